The short-circuit detection item for channels 15-8 shows only a raw hex byte, so someone at the panel has to convert a value like 0x90 to binary and add the channel offset to find which outputs are meant. The displayed text should also name the channels whose bit is set, in the same form whichever way the slot is read. The hex value should stay in front.

Both read paths end up with one byte and turn it into text the same way: the literal "0x" followed by ToString("X2"). The per-channel path packs ch_status[0] to ch_status[7] into obj, with entry 0 in the lowest bit. The TCP path casts recvdata[0] to a byte called data. Either way the text is correct but leaves the decoding to the reader, and the offset of 8 makes that easy to get wrong, because bit 4 means channel 12 and not channel 4.

I want the decoding done once, in a small private helper that takes the byte and returns the full text, with both paths calling it. The per-channel path could build the list straight from ch_status, but the TCP path has no such list, so the two would need separate code and their wording could drift apart. Working from the packed byte suits both. I keep the hex value at the start because it is what people already compare against, and put the channels in parentheses after it. They run from lowest to highest, following the bit order of the packing.

Take a slot where channels 12 and 15 report 1. The byte is 0x90 and today the text is "0x90"; with the helper it becomes "0x90 (Ch 12, 15)". With only channel 15 set, "0x80" becomes "0x80 (Ch 15)". The comment beside the packing uses exactly that example and says the text is "0x80", so it has to be corrected together with the code, and so does the file's opening description, which speaks of one hex byte only.

When no bit is set there is nothing to name, and an empty pair of parentheses would look like a fault, so 0x00 stays as plain "0x00". With all bits set the suffix lists all eight channels, from 8 to 15, which is long but still readable on one line. The checks on the number of entries in ch_status and recvdata stay as they are, so the helper only ever runs on a complete byte. For the TCP reply I am assuming that bit 0 is channel 8, as in the per-channel packing; that is probably so, since both paths feed the same display, but it should be confirmed against a real slot.

The visible consequence is that Text is longer whenever a bit is set. Anything that reads Text back as a bare hex number would notice, so that still has to be checked in the rest of the program. A test should pin down 0x00 without a suffix, 0x01 giving "0x01 (Ch 8)" and 0x80 giving "0x80 (Ch 15)" to fix both ends of the offset, and a mixed value such as 0x90 for the separator and order. It should also confirm that both read paths produce identical text for the same byte.

@@ -1,6 +1,7 @@
 /*
  * Reads the short-circuit detection bit for channels 8 to 15 of the selected slot and shows the
- * eight bits as one hex byte. The AddCommand path queries each channel with Cmd2_81 and takes bit
+ * eight bits as one hex byte, followed by the numbers of the channels whose bit is set. The
+ * AddCommand path queries each channel with Cmd2_81 and takes bit
  * 6 of reply item 1; the TCP path gets the whole byte from one TcpPara0D read. Nothing is written:
  * the save overrides either return false or pass ret through unchanged, and _dosaveslot only
  * returns true.
@@ -121,10 +122,10 @@
                 if (ch_status.Count >= 8)
                 {
                     // Example: if only channel 15 reports 1, the sum is 1 << 7 = 0x80 and the text
-                    // is "0x80".
+                    // is "0x80 (Ch 15)".
                     byte obj = (byte)(ch_status[0] + (ch_status[1] << 1) + (ch_status[2] << 2) + (ch_status[3] << 3) + (ch_status[4] << 4) + (ch_status[5] << 5) + (ch_status[6] << 6) + (ch_status[7] << 7));
 
-                    Text = "0x" + obj.ToString("X2");
+                    Text = _formatStatus(obj);
                 }
                 else
                 {
@@ -164,11 +165,35 @@
                 if (recvdata.Count >= 1)
                 {
                     byte data = (byte)recvdata[0];
-                    Text = "0x" + data.ToString("X2");
-                }
-            }
-
-            return ret;
+                    Text = _formatStatus(data);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Hex byte followed by the channels whose bit is set, lowest first; bit 0 is channel 8.
+        /// For example, 0x90 gives "0x90 (Ch 12, 15)" and 0x00 gives "0x00" alone.
+        /// </summary>
+        string _formatStatus(byte status)
+        {
+            List<string> set_channels = new List<string>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((status & (1 << bit)) != 0)
+                {
+                    set_channels.Add((8 + bit).ToString());
+                }
+            }
+
+            string result = "0x" + status.ToString("X2");
+            if (set_channels.Count > 0)
+            {
+                result += " (Ch " + string.Join(", ", set_channels.ToArray()) + ")";
+            }
+
+            return result;
         }
         bool _dosaveslot()
         {
